Callers who want the setting currently in force for one type under an application have to work it out themselves. Fetching returns every setting as a flat array, and the edit date is only text, so each caller must filter, parse dates and choose, and comparing that text picks the wrong entry when offsets differ. We want to ask directly for the most recently edited setting of a given type, and to read the edit date as a real point in time. A choice made from a partial list should leave a trace in the log. Existing fetches must behave as they do now.

What a caller gets today from a fetch is a `GetData` with an `Items` array and a `TotalCount`, and nothing that helps to choose among the items. Each item carries its `Type` as a string and its `EditDate` as a string. If an application has several settings of one type, the question of which one is current is left entirely to whoever called `Get()`. That question belongs next to the data, because the answer depends on how `EditDate` is read, and this class is where that field is declared.

The date is the part most likely to go wrong. Because `EditDate` is plain text, the tempting shortcut is to sort on it as text. That works only while every value has the same layout and the same offset. Nothing in the declaration promises this, so I want the comparison to be made on instants, with the text kept exactly as it arrives for anyone who already reads it.

Take two settings of type "sync", the first with `EditDate` "2024-03-01T23:30:00-05:00" and the second with "2024-03-02T01:00:00Z". Under the present lines the caller receives both strings, and an ordinal comparison puts the second later. The first is really 04:30 UTC on 2 March, three and a half hours after the second. With the new `EditedAt` property both become `DateTimeOffset` values, and `GetLatest("sync")` returns the first one, which is correct.

I add `EditedAt` as a computed, read-only property without a `DataMember` attribute. `AppSetting` is a data contract, so only marked members take part in the mapping, and the new property neither expects a JSON field nor produces one. Changing the type of `EditDate` itself would be shorter, but it would break anyone who reads it as a string, and a single odd date could then spoil the mapping of the whole response. A separate property keeps such a failure local to one item.

Parsing uses the invariant culture, so that the same response gives the same answer on every machine, and it assumes UTC when the text names no offset. Assuming local time would make the order depend on where the client runs. That the server means UTC in such a case is my inference and probably right; it only matters if some values carry an offset and others do not. Text that is missing or is not a date gives null and raises no exception.

That null needs a defined rank. In `IsNewerThan`, a setting without a readable date never displaces one already chosen, and a dated setting always displaces an undated one. So with an item whose `EditDate` is "unknown" followed by one dated "2023-06-01T00:00:00Z", the second wins, and in the reverse order it still wins. If no item of the type has a readable date, the first one received is returned, which I prefer to null because a setting of that type does exist. Equal instants also keep the first received, since the comparison is strict.

The choice is placed on `GetData` and also offered on the request class. The method on `GetData` lets a caller who needs several types fetch once and ask several times. The method on `WRestAppSettings` is the convenience for a single type, and it goes through the existing `Get()`, so the request is still timed and logged there. Passing the type to the server as a filter would be another route, but I have no evidence that the service accepts one, and I do not want to guess at the protocol.

Types are compared ordinally and with case respected. A looser match might join two types that the server keeps apart, and a caller can hardly undo that afterwards. A missing "data" field leaves `Items` null, so the loop falls back to an empty array and the result is null. A failed request also comes back as null from `Get()`, and the new method passes that on. The two nulls look alike to the caller, so the doc comment says so; someone who must tell them apart can call `Get()` and then ask the result.

There is one more way to be wrong without noticing: the response carries a total as well as the items, and nothing compares them. If `TotalCount` is 40 and `Items` holds 25, the newest setting may be among the other 15. I add `IsComplete` for this comparison, and the request-level method writes a debug line when it is false. It still returns the best candidate it has, because refusing would deny the caller a usable value. An absent total reads as 0 and therefore counts as complete. Fetching further pages would need paging parameters that I cannot confirm, so I leave that out.

Existing callers are unaffected. The setting agent, for instance, holds `AppSetting` objects in its mailbox sync cache and obtains them from a request for a single setting, and every member it could already read keeps its name and type. `Get()` keeps its signature and its result. The class comment and the file header gain a sentence each, as the class now does more than hand over the list.

A test should pin down the ordering on `GetData`, which needs no server. The setters are protected, so the simplest approach is to deserialize small JSON samples with `DataContractJsonSerializer`. The cases worth having are the two offsets above, an undated item before and after a dated one, a tie, a type that differs only in case, a missing "data" field, and a total larger than the number of items. A round trip that confirms `EditedAt` does not appear in serialized output would guard the wire format.

@@ -2,8 +2,11 @@
  * Fetches the settings of one application from settings/{appID} and returns them as AppSetting
  * records. The call is timed, and the operation, query and elapsed milliseconds are logged. The
  * path is fixed in the constructor, so an instance serves one application. The base GET helper
- * supplies the URI, the token retry and the JSON mapping.
+ * supplies the URI, the token retry and the JSON mapping. The most recently edited setting of one
+ * type can be picked from the result, or fetched directly.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 using daldaTia.Utilities;
@@ -11,7 +14,10 @@
 
 namespace daldaTia.Work.RestServices
 {
-    /// <summary>implements rest api /settings/{app_id}</summary>
+    /// <summary>
+    /// implements rest api /settings/{app_id}; Get returns all settings of the application,
+    /// GetLatest the most recently edited one of a given type
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class WRestAppSettings : WRestApiBase 
     {
@@ -47,6 +53,26 @@
             return getData;
         }
 
+        /// <summary>
+        /// Fetches the settings and returns the most recently edited one of the given type. Null when
+        /// there is none, and also when the request fails; use Get to tell the two apart.
+        /// </summary>
+        public AppSetting GetLatest(string type)
+        {
+            Log.TraceEnter();
+
+            GetData getData = Get();
+            if (getData != null && !getData.IsComplete)
+            {
+                Log.Debug($"latest setting of type {type} is chosen from a partial list, total count: {getData.TotalCount}");
+            }
+            AppSetting latest = getData?.GetLatest(type);
+
+            Log.TraceExit($"id: {latest?.Id}");
+
+            return latest;
+        }
+
         [DataContract]
         public class GetData
         {
@@ -55,6 +81,26 @@
 
 			[DataMember(Name = "total_count")]
 			public int TotalCount { get; protected set; }
+
+            /// <summary>False when the server counts more settings than it returned.</summary>
+            public bool IsComplete => (Items?.Length ?? 0) >= TotalCount;
+
+            /// <summary>
+            /// The most recently edited setting of the given type, or null when there is none. The
+            /// type is compared exactly; on equal dates the first one received is kept.
+            /// </summary>
+            public AppSetting GetLatest(string type)
+            {
+                AppSetting latest = null;
+                foreach (AppSetting item in Items ?? new AppSetting[0])
+                {
+                    if (string.Equals(item.Type, type, StringComparison.Ordinal) && item.IsNewerThan(latest))
+                    {
+                        latest = item;
+                    }
+                }
+                return latest;
+            }
         }
 
         [DataContract]
@@ -65,6 +111,17 @@
 
 			[DataMember(Name = "edit_date")]
 			public string EditDate { get; protected set; }
+
+            /// <summary>EditDate as a point in time, UTC if it names no offset; null if unreadable.</summary>
+            public DateTimeOffset? EditedAt
+            {
+                get
+                {
+                    DateTimeOffset parsed;
+                    return DateTimeOffset.TryParse(EditDate, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal, out parsed) ? parsed : (DateTimeOffset?)null;
+                }
+            }
 
 			[DataMember(Name = "type")]
 			public string Type { get; protected set; }
@@ -81,6 +138,19 @@
             
             [DataMember(Name = "filename")]
             public string FileName { get; protected set; }
+
+            // A setting without a readable date ranks below every dated one.
+            internal bool IsNewerThan(AppSetting other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+
+                DateTimeOffset? own = EditedAt;
+                DateTimeOffset? others = other.EditedAt;
+                return own.HasValue && (!others.HasValue || own.Value > others.Value);
+            }
         }
 
         [DataContract]
